The text switching in DoubleTextView does not start over cleanly when it is stopped or restarted. If the secondary text is cleared or replaced while it is on screen, the view still counts itself as showing the secondary text. The next cycle then "swaps" to the primary text it already shows, so a new secondary text only appears after a full extra round. A restart can also skip the initial one-second pause. A cancelled animation stays attached to the view and can leave it faded out. Stopping or restarting should always return to the primary text, fully visible, with the original timing.

The view keeps four pieces of cycle state besides the two texts. `_Counter` counts repeats. `displayingPrimary` says which text is on screen. The reused `_AlphaAnimation` has a `StartOffset` that the repeat handler changes on every pass. The view also holds the animation through `StartAnimation`. A correct restart has to put all four back. Today only some places reset some of them.

The `PrimaryText` setter cancels the animation and resets `displayingPrimary` to true. It does not reset `_Counter`, and it does not restore the offset. The clearing branch of the `SecondaryText` setter is worse. It restores the primary text, its size and full opacity, but leaves `displayingPrimary` as it was. If the secondary text was on screen when it was cleared, the flag stays false while the primary text is shown. The doc comment on the field even says only the repeat handler flips it and the `PrimaryText` setter resets it. That is true, and it is the gap.

The non-empty branch has the same problem in another form. When a new secondary text arrives, it resets `_Counter` to 0, cancels a running animation and calls `StartAnimation` again. Its comment promises a fresh cycle from full opacity, and the counter comment promises that the first swap happens at the end of the first fade-out. The swap is done by flipping `displayingPrimary`. If the flag is already false, the first swap goes to the primary text, not to the new secondary one.

Here is a concrete case under the present lines. Set `SecondaryText = "A"`. After the first fade-out, repeat 1 is odd, so the handler flips the flag to false, shows "A" at the secondary size and sets `StartOffset` to 0. Now set `SecondaryText = "B"` before repeat 2. The counter goes to 0, the animation is cancelled and restarted, and "A" is still the text. The offset is still 0, so the fade starts at once instead of after 1000 ms. At the next repeat, which is odd again, the flag flips back to true and the primary text appears. "B" only shows at repeat 3, about two fades and a 2000 ms hold later.

The clearing case is similar. Set "A", let it swap in, then set `SecondaryText = null`. The primary text is shown, but `displayingPrimary` is false. A later `SecondaryText = "C"` starts a cycle whose first swap flips the flag to true and rewrites the primary text over itself. The fade-out and fade-in happen with no visible change, and "C" waits for the third repeat.

The third weakness is that the code only calls `Cancel()` on the animation. Cancelling does not detach an Android view animation from its view. The view still holds it, and `FillAfter` is true. After a cancel, the animation can keep applying its last transformation, so the view may stay faded even though `Alpha = 1.0f` was just set. `ClearAnimation()` is the view-side call that detaches it. It is a member of the TextView the class already derives from, so no new import is needed.

I want one place that knows what "back to the start of a cycle" means, rather than three setters each doing part of it. I plan a protected method on the class. It cancels the animation if it has started, clears it from the view, and puts `StartOffset` back to the initial delay. It then sets `_Counter` to 0 and `displayingPrimary` to true, applies the primary size and text, and sets full opacity. The `PrimaryText` setter assigns the new primary text, nulls the secondary field directly as before, and calls the method. The clearing branch calls it too. The non-empty branch creates the animation if needed and then calls it before `StartAnimation`.

I considered a narrower fix: setting `displayingPrimary = true` in the clearing branch and `StartOffset = 1000` before the restart. That patches the two symptoms I traced but leaves the cancel-versus-clear problem. It also keeps three copies of the reset that can drift apart again, which is how the current inconsistency arose. Another option is to keep the old secondary text on screen when a new one arrives and just write the new text in place. But the existing comments promise a cycle "from full opacity" with the first swap at the end of the first fade-out. Resetting to the primary text is the only state from which that promise holds.

The delay numbers are now needed in two places: at creation and at every reset. I plan to give the 1000 ms and 2000 ms offsets named protected constants, so the reset and the repeat handler cannot disagree. The 0 offset after a swap stays a literal, since it means "no pause". The values do not change, so the comments that quote 1000 ms and 2000 ms stay true. I also need to rewrite the field comment on `displayingPrimary`. The top-of-file summary should say that a new secondary text returns to the primary state first and that stopping detaches the animation.

`Free` should also detach the animation from the view before disposing it. Otherwise the view briefly holds a disposed Java peer. It should unhook the repeat handler so a late repeat cannot reach a disposed view. It should also null the field, so the instance no longer points at a disposed animation. Its doc comment will mention the detaching. That is still part of the same job: ending the animation's life on the view properly rather than only cancelling it.

There are a few edge cases. The reset runs with `_AlphaAnimation` null when `PrimaryText` is set before any secondary text. The method then skips the animation part and only restores text, size, opacity and state, which matches what the setter does today. `ClearAnimation()` on a view with no animation does nothing. Setting the same secondary text twice still does nothing, because the setter's equality check is unchanged. Setting a secondary text while the primary is already on screen now also sets text and size again, but the values are identical, so nothing visible changes except a guaranteed 1000 ms initial delay.

Order matters in the `PrimaryText` setter. The original cancels before assigning. I assign `_PrimaryText` and clear `_SecondaryText` first, then reset. The reset then writes the new primary text, and the repeat handler has nothing stale to swap in. In the `SecondaryText` setter, the top-level `_Counter = 0` stays. It is redundant with the reset but harmless, and its comment explains the parity.

With the new lines, the first example plays out as follows. Setting "B" while "A" is shown brings back the primary text at full opacity, with `displayingPrimary` true, counter 0 and offset 1000. It then restarts the animation. After a 1000 ms pause and a 500 ms fade-out, repeat 1 flips the flag to false and shows "B". In the clearing example, `SecondaryText = null` leaves the flag true and the animation detached. A later "C" then appears at repeat 1 instead of repeat 3.

A test on a device or emulator should pin down several things. After clearing the secondary text while it is displayed, the view has no animation attached, its text is the primary text and its alpha is 1. After replacing a displayed secondary text, the first odd repeat shows the new secondary text at the secondary size. After a restart from a state where the handler set the offset to 0 or 2000, the animation's `StartOffset` is back to 1000 before it starts. Calling `Free` detaches and releases the animation without a later repeat touching the view. The caller that finds the view by id and assigns it to `AlertName` uses only the public properties, which keep their names and types.

@@ -2,9 +2,10 @@
  * Switches a TextView between a primary and a secondary text, each with its own size, and swaps
  * the content while an alpha animation has faded the view out. Setting SecondaryText to a
  * non-empty value starts an endless back-and-forth fade. The repeat handler counts passes to
- * decide when to swap and how long to pause. Setting PrimaryText or clearing SecondaryText cancels
- * the cycle and shows the primary text at full opacity. Free releases the animation and then the
- * view itself.
+ * decide when to swap and how long to pause. Setting PrimaryText or clearing SecondaryText stops
+ * the cycle, detaches the animation from the view and shows the primary text at full opacity; a new
+ * SecondaryText first returns to that same state, so every cycle starts from the primary text with
+ * the initial delay. Free releases the animation and then the view itself.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -29,11 +30,20 @@
         protected float _PrimaryTextSize;
         protected float _SecondaryTextSize;
         /// <summary>
-        /// Which of the two texts is on screen; only the repeat handler flips it, and the
-        /// PrimaryText setter resets it.
+        /// Which of the two texts is on screen; only the repeat handler flips it, and every stop
+        /// or restart of the cycle resets it to the primary text.
         /// </summary>
         protected bool displayingPrimary = true;
         protected AlphaAnimation? _AlphaAnimation = null;
+        /// <summary>
+        /// Delay before the first fade-out of a cycle, in milliseconds.
+        /// </summary>
+        protected const long InitialFadeOffset = 1000;
+        /// <summary>
+        /// Time a freshly faded-in text stays fully visible before it fades out again, in
+        /// milliseconds.
+        /// </summary>
+        protected const long HoldFadeOffset = 2000;
 
         public string PrimaryText
         {
@@ -45,18 +55,12 @@
             {
                 if (_PrimaryText != value)
                 {
-                    if ((_AlphaAnimation != null) && _AlphaAnimation.HasStarted)
-                        _AlphaAnimation.Cancel();
-
                     // The field is cleared directly rather than through the SecondaryText setter,
                     // so a new primary text stops the switching until a secondary text is set
                     // again.
                     _PrimaryText = value;
                     _SecondaryText = null;
-                    SetTextSize(ComplexUnitType.Px, _PrimaryTextSize);
-                    Text = _PrimaryText;
-                    Alpha = 1.0f;
-                    displayingPrimary = true;
+                    ResetToPrimary();
                 }
             }
         }
@@ -78,12 +82,7 @@
 
                     if (string.IsNullOrEmpty(value))
                     {
-                        if ((_AlphaAnimation != null) && _AlphaAnimation.HasStarted)
-                            _AlphaAnimation.Cancel();
-
-                        Text = _PrimaryText;
-                        SetTextSize(ComplexUnitType.Px, _PrimaryTextSize);
-                        Alpha = 1.0f;
+                        ResetToPrimary();
                     }
                     else
                     {
@@ -96,14 +95,15 @@
                             _AlphaAnimation.FillAfter = true;
                             _AlphaAnimation.RepeatMode = RepeatMode.Reverse;
                             _AlphaAnimation.RepeatCount = - 1;
-                            _AlphaAnimation.StartOffset = 1000;
+                            _AlphaAnimation.StartOffset = InitialFadeOffset;
                             _AlphaAnimation.AnimationRepeat += _AlphaAnimation_AnimationRepeat;
                         }
-                        else if (_AlphaAnimation.HasStarted)
-                            _AlphaAnimation.Cancel();
-
-                        // Restarting the animation for each new secondary text begins a fresh
-                        // cycle from full opacity.
+
+                        // A previous cycle may have left the secondary text on screen, the view
+                        // faded out and the offset shortened by the repeat handler. Going back to
+                        // the primary text with the initial delay lets each new secondary text
+                        // begin a fresh cycle from full opacity, so the first swap really shows it.
+                        ResetToPrimary();
                         StartAnimation(_AlphaAnimation);
                     }
                 }
@@ -177,15 +177,43 @@
         }
 
         /// <summary>
-        /// Cancels and disposes the animation before disposing the view, so the instance must not
-        /// be used afterwards.
+        /// Stops the switching cycle and brings the view back to the state a fresh cycle starts
+        /// from: primary text at primary size, full opacity, counter at zero and the first fade
+        /// delayed again by the initial offset.
+        /// </summary>
+        protected void ResetToPrimary()
+        {
+            if (_AlphaAnimation != null)
+            {
+                if (_AlphaAnimation.HasStarted)
+                    _AlphaAnimation.Cancel();
+
+                // Cancel alone leaves the animation attached to the view, and with FillAfter set
+                // its last transformation can keep the view faded out; clearing detaches it.
+                ClearAnimation();
+                _AlphaAnimation.StartOffset = InitialFadeOffset;
+            }
+
+            _Counter = 0;
+            displayingPrimary = true;
+            SetTextSize(ComplexUnitType.Px, _PrimaryTextSize);
+            Text = _PrimaryText;
+            Alpha = 1.0f;
+        }
+
+        /// <summary>
+        /// Cancels, detaches and disposes the animation before disposing the view, so the instance
+        /// must not be used afterwards.
         /// </summary>
         public void Free()
         {
             if (_AlphaAnimation != null)
             {
                 _AlphaAnimation.Cancel();
+                ClearAnimation();
+                _AlphaAnimation.AnimationRepeat -= _AlphaAnimation_AnimationRepeat;
                 _AlphaAnimation.Dispose();
+                _AlphaAnimation = null;
             }
 
             Dispose();
@@ -218,7 +246,7 @@
                 }
                 else
                 {
-                    e.Animation.StartOffset = 2000;
+                    e.Animation.StartOffset = HoldFadeOffset;
                 }
             }
         }
